Conversation tab numbers should belong to the rows, not to how the tabs happen to get filled. Today a number is used up only when a tab is actually labelled. If a row has no tab object, every later conversation slides down by one and shows a number that belongs to another. If a tab is filled a second time, it gets a new, higher number. Each conversation should keep the number given by its place among the non-temporary rows, starting at start_num plus one. Temporary rows still use no number, and labels in the ordinary case stay as they are.

The tab labels are built inside the callback that InitUIList receives. A local num starts at start_num + 1, the callback captures it, and each row that is not temporary takes the current value and then raises it. The number shown is therefore a record of how many times the naming branch has run, not a property of the conversation the tab stands for.

That holds only while every row is filled exactly once and in ascending order. The callback itself does not trust this fully: it checks ui != null before doing anything, so a row without an object is an expected case. Such a row is skipped silently, and its number is never used up. The next conversation then takes it, and so does the mistake for every row after that.

With start_num 2 and rows [temporary, A, B], the normal run gives A the label 对话3 and B the label 对话4. If ui is null for A, the present lines never reach num++ for it, so B becomes 对话3, which is A's number. Under the new lines B asks for the number of index 2: the count starts at 2, skips the temporary row, rises to 3 for A and to 4 for B. B reads 对话4 whether or not A's tab exists.

The second weak spot is repetition. If the callback runs again for B after all three rows are done, num already stands at 5, so B turns into 对话5 though nothing about the conversation has changed. Whether the base list ever refills a row or visits rows out of order still has to be checked, but a label should not hang on that. Counting from the rows gives 4 each time as long as the lists and start_num are the same.

The smallest repair would be to raise num outside the ui check. That cures the missing object but still counts calls, so a refill would go on climbing. Preparing a list of numbers before the callback starts would also work, but it adds a second list that must stay in step with data and needs some marker for temporary rows. Zero is a poor marker, since a start_num of -1 makes zero an ordinary number. I prefer GetTabNum, which derives the number from data, temp_task_list and start_num when asked and keeps no state. It walks the rows up to the index for each numbered tab, which is more work than a counter, but a row of conversation tabs is probably short enough for that not to matter.

The test for a temporary row is now needed in two places: choosing the label and counting. I put it in IsTemporary so the two cannot drift apart. It keeps the null check on temp_task_list and the same Contains call, so rows are still matched by reference, and two separate lists with equal contents are still different conversations. With temp_task_list null, every row is numbered, as now.

The edges of the count need care. The loop includes the index itself, so it starts from start_num rather than start_num + 1, and the first non-temporary row still lands on start_num + 1. A null row is not treated specially: unless temp_task_list contains null too, it takes a number as it does today. The view that calls Init supplies start_num from its tabIndex, and nothing about that call has to change. The comments that describe the numbering must follow, because the opening one says that only the tabs are counted, and the worked example belongs beside the counting.

A test should pin the ordinary case first: start_num 2 with [temporary, A, B] gives 新对话, 对话3 and 对话4. It should then repeat this with no object for A and expect 对话4 for B, fill B twice and expect the same label, and fill the rows in reverse and expect no difference. A temporary row between A and B is worth one more case, since A and B must still get 3 and 4.

@@ -2,7 +2,8 @@
  * Fills a list of conversation tabs, one per task list, and forwards each tab's click and delete
  * to its own actions. A tab whose list appears in temp_task_list gets a fixed label and is marked
  * chosen. The other tabs get a fixed label followed by numbers that count up from start_num plus
- * one, counting only those tabs.
+ * one. The number comes from the place of the row among the rows that are not temporary, so a tab
+ * that cannot be filled, or is filled again, does not shift the numbers of the others.
  */
 using BelraDor;
 using System;
@@ -20,6 +21,9 @@
     private List<List<TempResultAIImageResultC>> data;
     private List<TempResultAIImageResultC> data_choose;
     private List<List<TempResultAIImageResultC>> temp_task_list;
+    /// <summary>
+    /// The first row that is not temporary gets the number after this one.
+    /// </summary>
     private int start_num;
 
     void Awake()
@@ -49,9 +53,6 @@
     {
         if (data != null && data.Count > 0)
         {
-            // With start_num 2 and rows [temporary, A, B], A and B get 3 and 4, because the
-            // temporary row uses no number.
-            var num = start_num + 1;
             InitUIList(data.Count, (index, ui)=> {
                 if (ui != null)
                 {
@@ -63,17 +64,14 @@
 
                         string name = "";
                         var is_choose = false;
-                        // Contains compares the lists by reference, so only the same list instance
-                        // counts as temporary.
-                        if (temp_task_list != null && temp_task_list.Contains(data[index]))
+                        if (IsTemporary(data[index]))
                         {
                             name = "新对话";
                             is_choose = true;
                         }
                         else
                         {
-                            name = "对话" + num;
-                            num++;
+                            name = "对话" + GetTabNum(index);
                             is_choose = false;
                         }
                         one.Init(is_choose, name, data[index], data_choose);
@@ -86,6 +84,31 @@
             // With no data the list is emptied.
             InitUIList(0, null, 0);
         }
+    }
+
+    /// <summary>
+    /// The number in the label of the row at index. It is counted from the rows alone, so it does
+    /// not depend on which tabs have been filled, how often or in what order.
+    /// </summary>
+    int GetTabNum(int index)
+    {
+        // With start_num 2 and rows [temporary, A, B], A and B get 3 and 4, because the
+        // temporary row uses no number. B keeps 4 even if A has no tab object.
+        var num = start_num;
+        for (int i = 0; i <= index; i++)
+        {
+            if (!IsTemporary(data[i]))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+    bool IsTemporary(List<TempResultAIImageResultC> row)
+    {
+        // Contains compares the lists by reference, so only the same list instance
+        // counts as temporary.
+        return temp_task_list != null && temp_task_list.Contains(row);
     }
 
     void InitEvent()
